On a beast card, a single click on the match button makes the match at once, so a slip of the finger commits the player to the wrong beast. Please let a card be set up in the inspector to ask first: the first click shows a prompt, and only a later click makes the match. An accidental double click must not answer the prompt. Going back while the prompt is up should dismiss it and stay on the card, and showing another beast or initialising the card again should dismiss it too. Cards without this setup must behave exactly as they do today.

The match button's handler is built in InitBase as a lambda. When the button is clicked it hides the arrows if ArrowsHolder is assigned, plays the Click sound and calls matchCallback. There is no step at which the player can change their mind. The callback is probably where the case gets decided, so the click that is most costly to get wrong has the least protection.

The go-back button is just as direct: its handler plays the Cancel sound and calls goBackCallback. That is reasonable for leaving a card, because the player can probably come back. It also means there is already a natural "no" button on the card, which I can use once there is a question to say no to.

I want the confirmation to be a choice made per card. BeastInfoPanel and BeastInfoJournalPanel both derive from this class, and not every card needs a question. The handler already treats ArrowsHolder as optional through a null check, so I follow that habit: an optional GameObject called MatchConfirmPrompt. If it is assigned, the card asks; if it is empty, one click still makes the match.

I considered a separate boolean next to the prompt and decided against it. With two settings, someone could switch the question on without giving it anything to show, and the player would then click a button that appears to do nothing. Using the prompt itself as the switch removes that state. I also don't want a new parameter on InitBase, since BeastInfoPanel calls it with four arguments and this is a matter of layout, not something the caller should decide.

The question needs a small amount of state: whether it is open, and when it was opened. The time matters because of double clicks. If the second click simply confirmed, a nervous double tap would ask and answer within a fraction of a second, and the prompt would protect nobody. So match clicks are ignored for a short period after the prompt appears, governed by MatchConfirmDelay, with a default of 0.3 seconds that can be tuned in the inspector.

For the clock I use Time.realtimeSinceStartup and not Time.time. If the game sets its time scale to zero while a card is open, Time.time stops advancing, and the waiting period would never end. Whether that happens in this game I would have to check, but the real-time clock is right in both situations and costs nothing extra.

Take a card with a prompt assigned and the default delay. Under the present lines, a click at 10.0 seconds hides the arrows, plays the sound and calls matchCallback, and a click at 10.1 runs all of that again if the card is still up. Under the new lines, the click at 10.0 plays the Click sound and shows the prompt, and nothing else happens. The click at 10.1 comes 0.1 seconds later, which is less than 0.3, so it is dropped silently. A click at 11.5 is 1.5 seconds after the prompt, so it hides the arrows, plays the sound, closes the prompt and calls matchCallback.

With no prompt assigned, the same click at 10.0 passes the check immediately and reaches the same steps in the same order as now: arrows, Click sound, callback. The only extra work is closing a question that was never open, which sets a flag to false and skips the missing object. Existing cards have nothing assigned to the new field, so this is what they all get.

The question is closed before matchCallback runs, not after it. The callback might hide this card, load something else or even initialise the card again, and I don't want a line that runs afterwards to touch state that has moved on. It also means that if the callback throws, the card is not left with a stale prompt on it.

Going back while the prompt is up could mean either "leave the card" or "no, not this one". I choose the second, because a player who has just been asked something will most likely read the nearest cancel button as the answer to it. The Cancel sound plays in both cases. A second go-back click then finds no open question and calls goBackCallback as before. The waiting period does not apply here, because saying no quickly does no harm.

The state must not survive a change of beast. SetBeastBase is meant to be called repeatedly on the same card, and the arrows probably lead to such calls. If the player were asked about one beast, moved on to another and clicked match once, the old question would count as asked and the new beast would be matched without a prompt. Closing the question at the start of SetBeastBase prevents that. I do it on every call instead of comparing beasts, since at worst the player gets asked once more.

InitBase has to close it as well, for a card that is reused after being left with the prompt showing. I put that next to CreateIdentifierPanels, outside the MatchButton null check, so it also runs for cards that have no match button. A useful side effect is that a prompt left active in the scene by a designer is hidden when the card is initialised. One case remains: if other code hides the card while the question is open and shows it again without either call, the prompt will still be there. I think that is acceptable, because the prompt is visible and the state agrees with it.

For callers, no signature changes. BeastInfoPanel still passes the same four arguments to InitBase and the same two to SetBeastBase, and BeastInfoJournalPanel still reaches base.SetBeastBase. The gameplay tests read the private BeastName field by reflection, so I leave that name and its type alone. The new fields are private and serialized, like the existing settings.

Tests should pin both setups. Without a prompt, one match click must call the callback exactly once. With a prompt, the first click must show it and leave both the callback and the arrows untouched, an immediate second click must do nothing, and a click after the delay must call the callback once with the prompt already hidden. Further cases should check that go-back with the prompt up hides it without calling goBackCallback, that the next go-back does call it, and that after SetBeastBase or InitBase a match click asks again.

@@ -4,6 +4,9 @@
  * InitBase wires the match and go-back buttons, replacing any handlers from an earlier call, and
  * then rebuilds the identifier widgets. SetBeastBase can then be called again and again to show a
  * different beast on the same card.
+ * A card with a MatchConfirmPrompt asks before it matches: the first match click shows the prompt
+ * and a later one makes the match. Going back, showing a beast or calling InitBase again
+ * withdraws the question.
  */
 using System;
 using Localisation;
@@ -35,6 +38,18 @@
     private Transform ArrowsHolder;
     [SerializeField]
     private float ArrowsZAdjust;
+    /// <summary>
+    /// Optional. When assigned, the first click on the match button only shows this object and a
+    /// later click makes the match. When left empty, a single click makes the match.
+    /// </summary>
+    [SerializeField]
+    private GameObject MatchConfirmPrompt;
+    /// <summary>
+    /// Seconds after the prompt appears during which match clicks are ignored, so an accidental
+    /// double click cannot both ask and answer. Only used together with MatchConfirmPrompt.
+    /// </summary>
+    [SerializeField]
+    private float MatchConfirmDelay = 0.3f;
     
     protected tk2dSpriteCollectionData _identifierSpriteCollectionData;
     /// <summary>
@@ -48,6 +63,14 @@
     /// </summary>
     private Action _matchClickHandler;
     private Action _goBackClickHandler;
+    /// <summary>
+    /// True while MatchConfirmPrompt is shown and waits for the player's answer.
+    /// </summary>
+    private bool _matchQuestionOpen;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the question was opened.
+    /// </summary>
+    private float _matchQuestionOpenedAt;
 
 	       
     public void InitBase(CaseDefinition caseDef, tk2dSpriteCollectionData identifierSpriteCollectionData,
@@ -61,10 +84,15 @@
 		    MatchButton.OnClick -= _matchClickHandler;
 		    _matchClickHandler = () =>
 		    {
+		        // On a card that asks first, this click may only open the question.
+		        if (!IsMatchClickFinal())
+		            return;
 		        // The arrows are hidden before the caller's callback runs.
 		        if (ArrowsHolder != null)
 		            ArrowsHolder.gameObject.SetActive(false);
                 GlobalAudio.Instance.PlayGlobalSound(GlobalAudio.SoundType.Click);
+		        // Closed before the callback, which may hide or reuse this card.
+		        CloseMatchQuestion();
 		        matchCallback();
             };
 		    MatchButton.OnClick += _matchClickHandler;
@@ -74,11 +102,20 @@
         _goBackClickHandler = () =>
         {
             GlobalAudio.Instance.PlayGlobalSound(GlobalAudio.SoundType.Cancel);
+            // While the match question is open, going back answers it with "no" and the card stays.
+            if (_matchQuestionOpen)
+            {
+                CloseMatchQuestion();
+                return;
+            }
             goBackCallback();
         };
         GoBackButton.OnClick += _goBackClickHandler;
 	    _identifierSpriteCollectionData = identifierSpriteCollectionData;
 		CreateIdentifierPanels();
+		// A reused card starts without a question left over from its last use. This also hides a
+		// prompt that was left active in the scene.
+		CloseMatchQuestion();
         if (ArrowsHolder != null)
         {
             // The local x and y are kept; only the z is meant to change here.
@@ -86,6 +123,35 @@
         }
         
 	}
+    
+    /// <summary>
+    /// Returns true when a match click should make the match. On a card with a prompt, the first
+    /// click opens the question instead, and clicks within MatchConfirmDelay of it are ignored.
+    /// </summary>
+    private bool IsMatchClickFinal()
+    {
+        if (MatchConfirmPrompt == null)
+            return true;
+        
+        if (!_matchQuestionOpen)
+        {
+            GlobalAudio.Instance.PlayGlobalSound(GlobalAudio.SoundType.Click);
+            _matchQuestionOpen = true;
+            _matchQuestionOpenedAt = Time.realtimeSinceStartup;
+            MatchConfirmPrompt.SetActive(true);
+            return false;
+        }
+        
+        // Real time is used so the delay also runs out while the time scale is zero.
+        return Time.realtimeSinceStartup - _matchQuestionOpenedAt >= MatchConfirmDelay;
+    }
+    
+    private void CloseMatchQuestion()
+    {
+        _matchQuestionOpen = false;
+        if (MatchConfirmPrompt != null)
+            MatchConfirmPrompt.SetActive(false);
+    }
     
     private void CreateIdentifierPanels()
     {
@@ -114,6 +180,8 @@
     
     public void SetBeastBase(BeastDefinition beast, tk2dSpriteCollectionData collection)
     {
+        // A question asked about the previous beast must not count as asked for this one.
+        CloseMatchQuestion();
         Localiser.ReassignMeshMaterial(BeastName);
         BeastName.text = beast.Name;
         BeastImage.Collection = collection;
